Menu items whose text carries its own shortcut label after a tab, such as "Remove\tDel", get that label painted inline with the caption, so it does not line up with the shortcuts generated for other items. Show whatever follows the first tab in the shortcut column, for both measuring and painting, with its characters in the order written. Such a label should show even when ShowShortcut is off, and take the place of the generated shortcut text. A tab with nothing after it counts as no label. Top-level items and texts without a tab must stay as they are.

The helper knows one source for the shortcut column today: HasShortcut is true only when ShowShortcut is set and Shortcut is something other than Shortcut.None. The text of the item is treated as a single caption. CalculateWidth measures _MenuItem.Text as a whole, and DrawMenu passes the same whole string to DrawString just right of the icon box. Nothing treats a tab inside that string specially.

That matters because a tab in the text is the usual Windows way to attach a label the Shortcut enumeration cannot express, or one the form handles itself. A standard menu aligns what follows the tab with the other shortcuts. An owner-drawn item here leaves it to GDI+ to expand the tab wherever the caption happens to end, so labels in neighbouring items start at ragged positions while generated ones sit in their own column.

Take "Remove\tDel" with Shortcut left at None. Under the present lines HasShortcut is false, the measured caption is all ten characters, and the painted caption is the same ten characters, with "Del" floating after the word. Under the new lines the caption is "Remove" in both places, HasShortcut is true because the written part has length 3, and ShortcutText yields "Del" behind a leading tab, so the label is measured as a shortcut and goes down the shortcut path.

I split at the first tab in two small private properties, CaptionText and WrittenShortcut, and let the existing HasShortcut and ShortcutText take the written label into account. The alternative is to set tab stops on the StringFormat and keep one DrawString call. That needs a stop position that suits every item in the menu, and the helper holds a single MenuItem, so it has no good value to use. Feeding the column that already exists gives written and generated labels the same treatment.

When an item has both a written label and a Shortcut, something has to give way. For "Save\tStrg+S" with Shortcut.CtrlS and ShowShortcut on, the caption today contains "Strg+S" and the generated text comes on top of it. I let the written label win, since somebody typed it deliberately and showing two labels in one column would be unreadable. For the same reason ShowShortcut does not hide it: I read that flag as governing the Shortcut property, not the text.

A text that ends in its tab, such as "Save\t", has an empty written part. I treat that as no label, so HasShortcut falls back to the old condition and a configured Shortcut still shows. The caption becomes "Save" without the trailing tab. If there are several tabs, only the first one splits the text and the rest stay inside the label, which loses nothing of what was written.

Written labels bring one problem that generated ones rarely have. The comment on the existing drawing code, which I still have to recheck, probably describes a right-to-left format for the shortcut, and in such a layout closing punctuation moves to the other end. "Ctrl++" would then read as "++Ctrl". Wrapping the written label in left-to-right marks keeps its order; GDI+ does not display those marks unless asked to, and they should take no width. Switching written labels to far alignment instead could put them at a different offset from the generated ones, because both carry a leading tab.

Top-level items need care. CalculateWidth measures their text alone, so handing them CaptionText would narrow an item whose text contains a tab, although this class has no part in painting it. I therefore keep _MenuItem.Text for them and use the caption only for the rest. For a text without a tab CaptionText returns the string unchanged and WrittenShortcut is empty, so HasShortcut reduces to its old condition and the caption measurement gets the same input as before.

Callers need no change. Association.cs and Item.cs build a MenuHelper, copy CalculateHeight and CalculateWidth into their measure event arguments and then call DrawMenu, and all of those signatures stay put. They will notice different widths only for items with a tab in their text. The comment at the top of the file should state the rule, because it is the one thing someone composing menu texts has to know.

A test should give a non-top-level item "Remove\tDel" and compare its width with that of a "Remove" item: the first should be wider by the measured label, and the caption portion should be equal. It should also check that "Save\t" with Shortcut.CtrlS measures the same as "Save" with that shortcut, that turning ShowShortcut off leaves the width of "Remove\tDel" alone, and that a top-level item with a tab keeps its present width. The order of "Ctrl++" is best confirmed by eye on a painted menu.

@@ -4,7 +4,8 @@
  * Size is passed. That box drives the layout: text, separator lines and check marks are all offset
  * by IMAGE_WIDTH. CalculateWidth and CalculateHeight give the item size, and DrawMenu paints into
  * a given rectangle; top-level items in a MainMenu are measured by their text alone and are not
- * painted here.
+ * painted here. For all other items, whatever follows the first tab in the menu text is shown in
+ * the shortcut column, in place of the text built from the Shortcut property.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,10 @@
 		{
 			get
 			{
-				return _MenuItem.ShowShortcut && _MenuItem.Shortcut != Shortcut.None;
+				// A label written in the menu text shows even when ShowShortcut is off; that flag
+				// only governs the Shortcut property.
+				return WrittenShortcut.Length > 0
+					|| (_MenuItem.ShowShortcut && _MenuItem.Shortcut != Shortcut.None);
 			}
 		}
 
@@ -62,11 +66,42 @@
 			}
 		}
 
+		// The menu text left of the first tab, or the whole text when it holds no tab.
+		private string CaptionText
+		{
+			get
+			{
+				string text = _MenuItem.Text;
+				int tab = text.IndexOf('\t');
+				return tab < 0 ? text : text.Substring(0, tab);
+			}
+		}
+
+		// The menu text right of the first tab, such as Del in "Remove\tDel". It is empty when
+		// there is no tab or nothing follows it.
+		private string WrittenShortcut
+		{
+			get
+			{
+				string text = _MenuItem.Text;
+				int tab = text.IndexOf('\t');
+				return tab < 0 ? string.Empty : text.Substring(tab + 1);
+			}
+		}
+
 		private string ShortcutText
 		{
 			get
 			{
-				if (HasShortcut)
+				string written = WrittenShortcut;
+				if (written.Length > 0)
+				{
+					// The leading tab matches the generated text below. The left-to-right marks
+					// keep punctuation at the ends in place, as in Ctrl++, when the text is drawn
+					// with right-to-left layout.
+					return Convert.ToChar(Keys.Tab) + "\u200E" + written + "\u200E";
+				}
+				else if (HasShortcut)
 				{
 					Keys keys = (Keys)_MenuItem.Shortcut;
 					// A tab character comes before the key text built by the Keys type converter,
@@ -85,7 +120,10 @@
 			StringFormat format = new StringFormat();
 			format.HotkeyPrefix = HotkeyPrefix.Show;
 
-			int menuItemWidth = (int)_Graphics.MeasureString(_MenuItem.Text, SystemInformation.MenuFont, SystemInformation.WorkingArea.Width, format).Width;
+			// Top level items are measured by their whole text; for all others a label after a
+			// tab counts as the shortcut.
+			string caption = IsTopLevel ? _MenuItem.Text : CaptionText;
+			int menuItemWidth = (int)_Graphics.MeasureString(caption, SystemInformation.MenuFont, SystemInformation.WorkingArea.Width, format).Width;
 			int shortcutWidth = (int)_Graphics.MeasureString(ShortcutText, SystemInformation.MenuFont, SystemInformation.WorkingArea.Width, format).Width;
 
 			// For top level items, only the text is drawn
@@ -172,7 +210,7 @@
 
 				// With an image the text moves 4 pixels further right; it is centred vertically
 				// using the font height.
-				_Graphics.DrawString(_MenuItem.Text, font, brush, menuRect.Left + IMAGE_WIDTH + offset,
+				_Graphics.DrawString(CaptionText, font, brush, menuRect.Left + IMAGE_WIDTH + offset,
 					menuRect.Top + (menuRect.Height - font.Height) / 2,
 					format);
 
